Every attribute the endpoint protection poll reports is built by the same eight-line block: new attribute, element guid, type guid, name, value, two UTC timestamps, add. That block is pasted ten times in Poll. The public-opstate registry path is also written out in full seven times. Because of this repetition, adding or changing an attribute means copying a block and hoping every field is edited, and a typo in one path copy would go unnoticed. Poll should read as a short list of what gets reported, with exactly the same attributes, names, values and order as today.

Today Poll passes the device-up, WMI-enabled and WMI-check guard and lists the names under the CurrentVersion key. It then builds one managed element and attaches either three or ten attributes to it. Each attribute is produced by the same sequence of statements. The code declares a local, news up an AddInView.ManagedElementAttribute, copies mpSEP.ManagedElementGuid, sets the attribute type guid and the name from ManagedElementSymantecEndpointProtectionClient, assigns a value, stamps DateCreated and DateModified with DateTime.UtcNow, and adds the attribute to mpSEP_MEAs. Only three of those eight lines differ from one attribute to the next: the type guid, the name and the value. Everything else is boilerplate that has been copied ten times.

The registry reads have the same problem. The seven calls to GetDWORDRegistryValue and GetSZRegistryValue each carry the literal @"Software\Symantec\Symantec Endpoint Protection\CurrentVersion\Public-Opstate". The EnumRegistryKeys call carries the parent path separately. If someone edits one copy, the copies can drift apart, and nothing would flag it. The same would happen if an element guid or timestamp line were dropped from one pasted attribute block. The file's job is to describe which registry values become which attributes, and right now that description is buried in the repetition.

I want one private helper that takes the element, the attribute type guid, the name and the value, and returns a fully stamped attribute. Each of the ten blocks then becomes a single mpSEP_MEAs.Add call. The helper takes the AddInView.ManagedElement itself rather than a bare guid and reads element.ManagedElementGuid from it. That keeps the link between the element and its attributes in one place, which the comment on the element guid in Poll calls out ("every attribute copies it"). It also means I do not have to restate the type of that property. The value parameter is object, because the attributes currently receive a Guid, a DateTime, an int and strings through the same Value property.

Inside the helper I keep two separate DateTime.UtcNow reads for DateCreated and DateModified, just as every block does today. Collapsing them into one local would be harmless, but it would be a behaviour change that this cleanup has no reason to make. The DataLastCollected attribute still gets DateTime.UtcNow as its value. That argument is evaluated at the call site before the helper stamps the dates, which is the same order as the current assignments.

Five of the seven public-opstate values share one conversion: a DWORD equal to uint.MaxValue becomes string.Empty, and any other value becomes its decimal text. That ternary is written five times, so it gets its own small FormatDword helper. The comment that currently explains the rule and says "the next four attributes follow the same rule" moves onto that helper. In Poll I replace it with a shorter note saying the five DWORDs go through it. The two string values use a different rule, !string.IsNullOrEmpty(x) ? x : string.Empty. There are only two uses, and the expression is already short. A third helper would cost more lines than it saves, so those stay inline, next to the existing comment that a null or empty registry string is stored as empty.

For the paths I add two private constants at the top of the class. One holds the CurrentVersion key, and the other is that constant concatenated with @"\Public-Opstate". A const string built from another const is still a compile-time constant, so the call sites receive exactly the same string as before. The EnumRegistryKeys call and all seven value reads then refer to these names. The existing comment that still spells out the full path in the if check can stay, because it describes the same key.

I considered folding the reads into the attribute calls, so that each registry call would sit inside its Add. The existing comment says all seven values are read before any attribute is built, and I prefer to keep that ordering rather than interleave remote calls with construction. If a read throws halfway, the outcome is the same either way, since SyncronizeManagedElements is never reached. Still, keeping the reads grouped leaves that comment true and keeps the change narrowly about duplication. The local declarations and the uint/string variables therefore stay. Only the path argument changes.

I also considered a table-driven approach, a list of (type guid, name, value) tuples iterated in a loop. The values have different types and different formatting, and the three unconditional attributes are separated from the seven conditional ones by the isPublicOpStateKeyExist check. A table would need its own plumbing and would make the conditional split harder to read. A flat sequence of one-line Add calls is simpler and keeps the order obvious.

The order of attributes in mpSEP_MEAs matters, because the host may rely on it or at least a test might. The new calls follow exactly the current sequence: device guid, data last collected, key-present flag, then infected, content download health, AV, AS and FW running status, last server IP and client version number. Each call passes the same ManagedElementSymantecEndpointProtectionClient type guid and name constants that the corresponding block uses now. The inline comments that carry meaning stay, moved above the relevant call: the poll-time explanation, the int 1 or 0 explanation, and the note that DeployTargetVersion is what ends up under the client version attribute.

Now two concrete cases. Suppose the subkey is present, Infected reads 0 and FWRunningStatus reads 4294967295, which is uint.MaxValue. Today mea_inf.Value is "0" and mea_fs.Value is string.Empty. With the helpers, FormatDword(0) returns "0" and FormatDword(4294967295) returns string.Empty, so both attributes carry the same values as before. The element still ends up with ten attributes.

In the second case EnumRegistryKeys returns null, or a list without "public-opstate". Then isPublicOpStateKeyExist is false and the if block is skipped. Today that leaves three attributes: the device guid, a DateTime, and the int 0. After the refactor the three unconditional Add calls produce exactly those three, with the value 0 still boxed as an int because the ternary's type is int before it is passed as object.

Callers construct SEPPollingMonitor through MonitoringAddInSEP with a device guid, and a test checks that CreatePollingMonitor returns this type. The constructor, DeviceGuid, Poll and Update keep their signatures. The new members are all private, so nothing outside the class can notice them. The protocol with the host is unchanged: the same SyncronizeManagedElements call with the client type guid, the device guid and a one-element list.

A test that wants to pin this down would need a fake context and IWmiProvider. With the key absent, it should check that exactly three attributes arrive, in order, and that each attribute's ManagedElementGuid equals the element's. With the key present, it should feed uint.MaxValue for one DWORD and null for one string, and check for ten attributes, string.Empty in both of those slots, decimal text in the others, and identical names and type guids to the constants. The test should also confirm that every DWORD and string read receives the full Public-Opstate path. That is the one place where the constant concatenation could go wrong.

@@ -22,6 +22,9 @@
     /// </summary>
     public class SEPPollingMonitor : IPollingMonitor
     {
+        private const string CurrentVersionKeyPath = @"Software\Symantec\Symantec Endpoint Protection\CurrentVersion";
+        private const string PublicOpStateKeyPath = CurrentVersionKeyPath + @"\Public-Opstate";
+
         private Guid _deviceGuid;
         public Guid DeviceGuid
         {
@@ -35,6 +38,31 @@
         public SEPPollingMonitor(Guid deviceGuid)
         {
 			DeviceGuid = deviceGuid;
+        }
+
+        /// <summary>
+        /// Builds one attribute of the given element; the element guid is copied from it and both
+        /// dates are stamped with the current UTC time.
+        /// </summary>
+        private static AddInView.ManagedElementAttribute CreateAttribute(AddInView.ManagedElement element, Guid attributeTypeGuid, string name, object value)
+        {
+            AddInView.ManagedElementAttribute mea = new AddInView.ManagedElementAttribute();
+            mea.ManagedElementGuid = element.ManagedElementGuid;
+            mea.ManagedElementAttributeTypeGuid = attributeTypeGuid;
+            mea.Name = name;
+            mea.Value = value;
+            mea.DateCreated = DateTime.UtcNow;
+            mea.DateModified = DateTime.UtcNow;
+            return mea;
+        }
+
+        /// <summary>
+        /// A DWORD read equal to uint.MaxValue is stored as an empty string; any other value is
+        /// stored as decimal text, for example 0 becomes "0".
+        /// </summary>
+        private static string FormatDword(uint value)
+        {
+            return value != uint.MaxValue ? value.ToString() : string.Empty;
         }
     
     	public void Poll()
@@ -55,7 +83,7 @@
 			#region Get common registry keys
 			
 			// The names returned here decide whether the public-opstate block below runs.
-			string[] pubKeys = wmiProvider.EnumRegistryKeys(this.DeviceGuid, RegistryHive.LocalMachine, @"Software\Symantec\Symantec Endpoint Protection\CurrentVersion");
+			string[] pubKeys = wmiProvider.EnumRegistryKeys(this.DeviceGuid, RegistryHive.LocalMachine, CurrentVersionKeyPath);
 			// A null result counts as the subkey being absent. Contains is the LINQ extension with
 			// the default string comparer, so a returned name must equal public-opstate exactly,
 			// case included.
@@ -73,39 +101,14 @@
 			mpSEP.DateDiscovered = DateTime.UtcNow;
 			mpSEP_MEAs = mpSEP.Attributes;
 
-			AddInView.ManagedElementAttribute mea_den;		//den - device(guid)
-			mea_den = new AddInView.ManagedElementAttribute();
-			mea_den.ManagedElementGuid = mpSEP.ManagedElementGuid;
-			mea_den.ManagedElementAttributeTypeGuid = ManagedElementSymantecEndpointProtectionClient.DeviceGuid;
-			mea_den.Name = ManagedElementSymantecEndpointProtectionClient.DeviceGuid_AN;
-			mea_den.Value = this.DeviceGuid;
-			mea_den.DateCreated = DateTime.UtcNow;
-			mea_den.DateModified = DateTime.UtcNow;
-			mpSEP_MEAs.Add(mea_den);
-
-			AddInView.ManagedElementAttribute mea_date;		//dl - last data collection (datetime)
-			mea_date = new AddInView.ManagedElementAttribute();
-			mea_date.ManagedElementGuid = mpSEP.ManagedElementGuid;
-			mea_date.ManagedElementAttributeTypeGuid = ManagedElementSymantecEndpointProtectionClient.DataLastCollected_ATG;
-			mea_date.Name = ManagedElementSymantecEndpointProtectionClient.DataLastCollected_AN;
-			// Set to the poll time in UTC, so each poll that passes the guard records when it ran
-			// even when the public-opstate values are missing.
-			mea_date.Value = DateTime.UtcNow;
-			mea_date.DateCreated = DateTime.UtcNow;
-			mea_date.DateModified = DateTime.UtcNow;
-			mpSEP_MEAs.Add(mea_date);
-
-			AddInView.ManagedElementAttribute mea_oks;		//oks - public opstate key is exist (int)
-			mea_oks = new AddInView.ManagedElementAttribute();
-			mea_oks.ManagedElementGuid = mpSEP.ManagedElementGuid;
-			mea_oks.ManagedElementAttributeTypeGuid = ManagedElementSymantecEndpointProtectionClient.PublicOpstateKeyPresent_ATG;
-			mea_oks.Name = ManagedElementSymantecEndpointProtectionClient.PublicOpstateKeyPresent_AN;
-			// Stored as the int 1 or 0 rather than a bool, for example 1 when the subkey name was
-			// found.
-			mea_oks.Value = isPublicOpStateKeyExist ? 1 : 0;
-			mea_oks.DateCreated = DateTime.UtcNow;
-			mea_oks.DateModified = DateTime.UtcNow;
-			mpSEP_MEAs.Add(mea_oks);
+			//den - device(guid)
+			mpSEP_MEAs.Add(CreateAttribute(mpSEP, ManagedElementSymantecEndpointProtectionClient.DeviceGuid, ManagedElementSymantecEndpointProtectionClient.DeviceGuid_AN, this.DeviceGuid));
+			//dl - last data collection (datetime). Set to the poll time in UTC, so each poll that
+			// passes the guard records when it ran even when the public-opstate values are missing.
+			mpSEP_MEAs.Add(CreateAttribute(mpSEP, ManagedElementSymantecEndpointProtectionClient.DataLastCollected_ATG, ManagedElementSymantecEndpointProtectionClient.DataLastCollected_AN, DateTime.UtcNow));
+			//oks - public opstate key is exist (int). Stored as the int 1 or 0 rather than a bool,
+			// for example 1 when the subkey name was found.
+			mpSEP_MEAs.Add(CreateAttribute(mpSEP, ManagedElementSymantecEndpointProtectionClient.PublicOpstateKeyPresent_ATG, ManagedElementSymantecEndpointProtectionClient.PublicOpstateKeyPresent_AN, isPublicOpStateKeyExist ? 1 : 0));
 
 			#endregion
 
@@ -118,90 +121,27 @@
 				uint rValInfected = 0, rValContentDownloadHealth = 0, rValAvRunningStatus = 0, rValAsRunningStatus = 0, rValFwRunningStatus = 0;
 				string rValLastServerIP = null, rValClientVersion = null;
 
-				rValInfected = wmiProvider.GetDWORDRegistryValue(this.DeviceGuid, RegistryHive.LocalMachine, @"Software\Symantec\Symantec Endpoint Protection\CurrentVersion\Public-Opstate", "Infected");
-				rValContentDownloadHealth = wmiProvider.GetDWORDRegistryValue(this.DeviceGuid, RegistryHive.LocalMachine, @"Software\Symantec\Symantec Endpoint Protection\CurrentVersion\Public-Opstate", "ContentDownloadHealth");
-				rValAvRunningStatus = wmiProvider.GetDWORDRegistryValue(this.DeviceGuid, RegistryHive.LocalMachine, @"Software\Symantec\Symantec Endpoint Protection\CurrentVersion\Public-Opstate", "AVRunningStatus");
-				rValAsRunningStatus = wmiProvider.GetDWORDRegistryValue(this.DeviceGuid, RegistryHive.LocalMachine, @"Software\Symantec\Symantec Endpoint Protection\CurrentVersion\Public-Opstate", "ASRunningStatus");
-				rValFwRunningStatus = wmiProvider.GetDWORDRegistryValue(this.DeviceGuid, RegistryHive.LocalMachine, @"Software\Symantec\Symantec Endpoint Protection\CurrentVersion\Public-Opstate", "FWRunningStatus");
-				rValLastServerIP = wmiProvider.GetSZRegistryValue(this.DeviceGuid, RegistryHive.LocalMachine, @"Software\Symantec\Symantec Endpoint Protection\CurrentVersion\Public-Opstate", "LastServerIP");
+				rValInfected = wmiProvider.GetDWORDRegistryValue(this.DeviceGuid, RegistryHive.LocalMachine, PublicOpStateKeyPath, "Infected");
+				rValContentDownloadHealth = wmiProvider.GetDWORDRegistryValue(this.DeviceGuid, RegistryHive.LocalMachine, PublicOpStateKeyPath, "ContentDownloadHealth");
+				rValAvRunningStatus = wmiProvider.GetDWORDRegistryValue(this.DeviceGuid, RegistryHive.LocalMachine, PublicOpStateKeyPath, "AVRunningStatus");
+				rValAsRunningStatus = wmiProvider.GetDWORDRegistryValue(this.DeviceGuid, RegistryHive.LocalMachine, PublicOpStateKeyPath, "ASRunningStatus");
+				rValFwRunningStatus = wmiProvider.GetDWORDRegistryValue(this.DeviceGuid, RegistryHive.LocalMachine, PublicOpStateKeyPath, "FWRunningStatus");
+				rValLastServerIP = wmiProvider.GetSZRegistryValue(this.DeviceGuid, RegistryHive.LocalMachine, PublicOpStateKeyPath, "LastServerIP");
 				// The DeployTargetVersion value is what gets stored under the client version
 				// attribute below.
-				rValClientVersion = wmiProvider.GetSZRegistryValue(this.DeviceGuid, RegistryHive.LocalMachine, @"Software\Symantec\Symantec Endpoint Protection\CurrentVersion\Public-Opstate", "DeployTargetVersion");
+				rValClientVersion = wmiProvider.GetSZRegistryValue(this.DeviceGuid, RegistryHive.LocalMachine, PublicOpStateKeyPath, "DeployTargetVersion");
 
-					AddInView.ManagedElementAttribute mea_inf;	//pf_inf - infected (uint)
-					mea_inf = new AddInView.ManagedElementAttribute();
-					mea_inf.ManagedElementGuid = mpSEP.ManagedElementGuid;
-					mea_inf.ManagedElementAttributeTypeGuid = ManagedElementSymantecEndpointProtectionClient.Infected_ATG;
-					mea_inf.Name = ManagedElementSymantecEndpointProtectionClient.Infected_AN;
-					// A DWORD read equal to uint.MaxValue is stored as an empty string; any other
-					// value is stored as decimal text, for example 0 becomes "0". The next four
-					// attributes follow the same rule.
-					mea_inf.Value = rValInfected != uint.MaxValue ? rValInfected.ToString() : string.Empty;
-					mea_inf.DateCreated = DateTime.UtcNow;
-					mea_inf.DateModified = DateTime.UtcNow;
-					mpSEP_MEAs.Add(mea_inf);
-
-					AddInView.ManagedElementAttribute mea_cdh;	//pf_cdh - content downloaded (uint)
-					mea_cdh = new AddInView.ManagedElementAttribute();
-					mea_cdh.ManagedElementGuid = mpSEP.ManagedElementGuid;
-					mea_cdh.ManagedElementAttributeTypeGuid = ManagedElementSymantecEndpointProtectionClient.ContentDownloadHealth_ATG;
-					mea_cdh.Name = ManagedElementSymantecEndpointProtectionClient.ContentDownloadHealth_AN;
-					mea_cdh.Value = rValContentDownloadHealth != uint.MaxValue ? rValContentDownloadHealth.ToString() : string.Empty;
-					mea_cdh.DateCreated = DateTime.UtcNow;
-					mea_cdh.DateModified = DateTime.UtcNow;
-					mpSEP_MEAs.Add(mea_cdh);
-
-					AddInView.ManagedElementAttribute mea_avs;	//pf_avs - av status (uint)
-					mea_avs = new AddInView.ManagedElementAttribute();
-					mea_avs.ManagedElementGuid = mpSEP.ManagedElementGuid;
-					mea_avs.ManagedElementAttributeTypeGuid = ManagedElementSymantecEndpointProtectionClient.AVRunningStatus_ATG;
-					mea_avs.Name = ManagedElementSymantecEndpointProtectionClient.AVRunningStatus_AN;
-					mea_avs.Value = rValAvRunningStatus != uint.MaxValue ? rValAvRunningStatus.ToString() : string.Empty;
-					mea_avs.DateCreated = DateTime.UtcNow;
-					mea_avs.DateModified = DateTime.UtcNow;
-					mpSEP_MEAs.Add(mea_avs);
-
-					AddInView.ManagedElementAttribute mea_as;	//pf_as -  アクティブスキャン (uint)
-					mea_as = new AddInView.ManagedElementAttribute();
-					mea_as.ManagedElementGuid = mpSEP.ManagedElementGuid;
-					mea_as.ManagedElementAttributeTypeGuid = ManagedElementSymantecEndpointProtectionClient.ASRunningStatus_ATG;
-					mea_as.Name = ManagedElementSymantecEndpointProtectionClient.ASRunningStatus_AN;
-					mea_as.Value = rValAsRunningStatus != uint.MaxValue ? rValAsRunningStatus.ToString() : string.Empty;
-					mea_as.DateCreated = DateTime.UtcNow;
-					mea_as.DateModified = DateTime.UtcNow;
-					mpSEP_MEAs.Add(mea_as);
-
-					AddInView.ManagedElementAttribute mea_fs;	//pf_fs - firewall status (uint)
-					mea_fs = new AddInView.ManagedElementAttribute();
-					mea_fs.ManagedElementGuid = mpSEP.ManagedElementGuid;
-					mea_fs.ManagedElementAttributeTypeGuid = ManagedElementSymantecEndpointProtectionClient.FWRunningStatus_ATG;
-					mea_fs.Name = ManagedElementSymantecEndpointProtectionClient.FWRunningStatus_AN;
-					mea_fs.Value = rValFwRunningStatus != uint.MaxValue ? rValFwRunningStatus.ToString() : string.Empty;
-					mea_fs.DateCreated = DateTime.UtcNow;
-					mea_fs.DateModified = DateTime.UtcNow;
-					mpSEP_MEAs.Add(mea_fs);
-
-					AddInView.ManagedElementAttribute mea_lsip; //lsip - last server ip (string)
-					mea_lsip = new AddInView.ManagedElementAttribute();
-					mea_lsip.ManagedElementGuid = mpSEP.ManagedElementGuid;
-					mea_lsip.ManagedElementAttributeTypeGuid = ManagedElementSymantecEndpointProtectionClient.LastServerIP_ATG;
-					mea_lsip.Name = ManagedElementSymantecEndpointProtectionClient.LastServerIP_AN;
-					// A null or empty registry string is stored as an empty string, so the value
-					// is never null.
-					mea_lsip.Value = !string.IsNullOrEmpty(rValLastServerIP) ? rValLastServerIP : string.Empty;
-					mea_lsip.DateCreated = DateTime.UtcNow;
-					mea_lsip.DateModified = DateTime.UtcNow;
-					mpSEP_MEAs.Add(mea_lsip);
-
-					AddInView.ManagedElementAttribute mea_cvn;	// (string)
-					mea_cvn = new AddInView.ManagedElementAttribute();
-					mea_cvn.ManagedElementGuid = mpSEP.ManagedElementGuid;
-					mea_cvn.ManagedElementAttributeTypeGuid = ManagedElementSymantecEndpointProtectionClient.ClientVersionNumber_ATG;
-					mea_cvn.Name = ManagedElementSymantecEndpointProtectionClient.ClientVersionNumber_AN;
-					mea_cvn.Value = !string.IsNullOrEmpty(rValClientVersion) ? rValClientVersion : string.Empty;
-					mea_cvn.DateCreated = DateTime.UtcNow;
-					mea_cvn.DateModified = DateTime.UtcNow;
-					mpSEP_MEAs.Add(mea_cvn);
+				// The five DWORDs (infected, content downloaded, av, as and firewall status) are
+				// stored through FormatDword.
+				mpSEP_MEAs.Add(CreateAttribute(mpSEP, ManagedElementSymantecEndpointProtectionClient.Infected_ATG, ManagedElementSymantecEndpointProtectionClient.Infected_AN, FormatDword(rValInfected)));
+				mpSEP_MEAs.Add(CreateAttribute(mpSEP, ManagedElementSymantecEndpointProtectionClient.ContentDownloadHealth_ATG, ManagedElementSymantecEndpointProtectionClient.ContentDownloadHealth_AN, FormatDword(rValContentDownloadHealth)));
+				mpSEP_MEAs.Add(CreateAttribute(mpSEP, ManagedElementSymantecEndpointProtectionClient.AVRunningStatus_ATG, ManagedElementSymantecEndpointProtectionClient.AVRunningStatus_AN, FormatDword(rValAvRunningStatus)));
+				mpSEP_MEAs.Add(CreateAttribute(mpSEP, ManagedElementSymantecEndpointProtectionClient.ASRunningStatus_ATG, ManagedElementSymantecEndpointProtectionClient.ASRunningStatus_AN, FormatDword(rValAsRunningStatus)));
+				mpSEP_MEAs.Add(CreateAttribute(mpSEP, ManagedElementSymantecEndpointProtectionClient.FWRunningStatus_ATG, ManagedElementSymantecEndpointProtectionClient.FWRunningStatus_AN, FormatDword(rValFwRunningStatus)));
+				// A null or empty registry string is stored as an empty string, so the value
+				// is never null.
+				mpSEP_MEAs.Add(CreateAttribute(mpSEP, ManagedElementSymantecEndpointProtectionClient.LastServerIP_ATG, ManagedElementSymantecEndpointProtectionClient.LastServerIP_AN, !string.IsNullOrEmpty(rValLastServerIP) ? rValLastServerIP : string.Empty));
+				mpSEP_MEAs.Add(CreateAttribute(mpSEP, ManagedElementSymantecEndpointProtectionClient.ClientVersionNumber_ATG, ManagedElementSymantecEndpointProtectionClient.ClientVersionNumber_AN, !string.IsNullOrEmpty(rValClientVersion) ? rValClientVersion : string.Empty));
 			}
 			#endregion
 			// Added whether or not the subkey existed, so once the guard passes the list always
